The compact typeahead setup spells out the same steps separately for the lookup button, the tools button and the tools menu: find the part, check it, hide it, take it out of the tab order. Anyone changing how a part is hidden must repeat the change three times and can easily miss one. State that rule once, with the resulting widget exactly as it is today.

Three parts of the widget, `lookupButton`, `toolsButton` and `toolsMenu`, get identical treatment. Each is fetched with `FindName`, cast with `as`, tested for null, then given `Visibility.Collapsed` and `IsTabStop = false`. Only the name and the expected type differ: `Menu` for the two buttons and `MenuItem` for the tools menu. None of the three locals is used after its own block, so each exists only to carry the part through those two assignments. The cost is in upkeep: the two assignments belong together, and a later adjustment to one copy can leave the others behind without anything failing.

I want one private method, `CollapsePart`, that takes the part name and does the lookup, the check and both assignments. The expected type stays at the call as a type argument, so `CollapsePart<Menu>("lookupButton")` still says what kind of element is meant. The constraint has to be `Control`, because `IsTabStop` is declared there and not on `FrameworkElement`; `Menu` and `MenuItem` both derive from it, and the constraint also makes `as T` legal.

A shorter option is a loop over the three names that casts everything to `Control`. I reject it because it would loosen the type check. Suppose a widget exposes `toolsButton` as a plain `Button`. Today `as Menu` gives null and the element stays as it was; a cast to `Control` would succeed and hide it. With `CollapsePart<Menu>("toolsButton")` the cast still gives null and the element is still left alone. In the ordinary case, where `toolsMenu` is a `MenuItem`, both forms end with `Visibility` at `Collapsed` and `IsTabStop` at false. A name that `FindName` does not know gives null and is skipped in both.

The benchmark menu sits between the lookup button and the tools parts, and I leave it on its own local. It also has its tab stop switched off, but it probably needs more settings than these two, and stretching the shared method with optional extras would blur a rule that is currently simple. The calls stay where the old blocks stand, so the sequence of steps does not move. The method is private and not virtual, so calling it during setup gives a subclass no new hook. An exception from a lookup still surfaces at the same point in the sequence, since the method catches nothing itself.

Callers take the finished widget from `TypeaheadControl`, check its `IsInitialized` and add it to their own host, so nothing on their side has to change. A test worth having would build the control on the UI thread, find the three parts by name and assert that each one present with the expected type is collapsed and out of the tab order. The mismatched-type case is harder to reach, because the widget is a concrete class; the type arguments at the calls are what protect it.

@@ -88,12 +88,7 @@
                         paddingColumnRight.Width = 0;
                     }
 
-                    var lookupButton = TypeaheadControl.FindName("lookupButton") as Menu;
-                    if (lookupButton != null)
-                    {
-                        lookupButton.Visibility = Visibility.Collapsed;
-                        lookupButton.IsTabStop = false;
-                    }
+                    CollapsePart<Menu>("lookupButton");
 
                     var benchmarkMenu = TypeaheadControl.FindName("benchmarkMenu") as MenuItem;
                     if (benchmarkMenu != null)
@@ -108,19 +103,8 @@
                         benchmarkMenu.IsTabStop = false;
                     }
 
-                    var toolsButton = TypeaheadControl.FindName("toolsButton") as Menu;
-                    if (toolsButton != null)
-                    {
-                        toolsButton.Visibility = Visibility.Collapsed;
-                        toolsButton.IsTabStop = false;
-                    }
-
-                    var toolsMenu = TypeaheadControl.FindName("toolsMenu") as MenuItem;
-                    if (toolsMenu != null)
-                    {
-                        toolsMenu.Visibility = Visibility.Collapsed;
-                        toolsMenu.IsTabStop = false;
-                    }
+                    CollapsePart<Menu>("toolsButton");
+                    CollapsePart<MenuItem>("toolsMenu");
 
                     var idWidgetTypeaheadControl = TypeaheadControl.GetTypeaheadControl();
                     if (idWidgetTypeaheadControl != null)
@@ -142,6 +126,20 @@
                 IsInitialized = false;
             }
         }
+
+        /// <summary>
+        /// Collapses the named widget part and takes it out of the tab order. A part that is absent
+        /// or is not a <typeparamref name="T"/> is skipped.
+        /// </summary>
+        private void CollapsePart<T>(string partName) where T : Control
+        {
+            var part = TypeaheadControl.FindName(partName) as T;
+            if (part != null)
+            {
+                part.Visibility = Visibility.Collapsed;
+                part.IsTabStop = false;
+            }
+        }
         #endregion Methods
     }
 }
